The plug-in tests only check that bad setting values throw. They never check that a refused value leaves the stored setting unchanged. They never check that ordinary values are read back as the text callers see. They never check that one plug-in's settings stay out of another's. All transaction tests send a single request with the same ServiceID, so nothing shows that the plug-in copes with several transactions at once or with several in a row. Nothing shows that each answer matches its own request. The wanted tests should cover these cases against the shared local Terminal API.

The test class starts one local Terminal API on a free loopback port and shares its endpoint through the static `TerminalApiEndpoint`. Every transaction test builds a plug-in with `Plugin(...)`, calls `GetEFT()` and sends the request built by `Request()`. That helper deserialises a fixed JSON text whose header always carries ServiceID S1, SaleID Sale1 and POIID P1. The local API copies the header back and changes only MessageType. So today every response in the class carries ServiceID S1. If two transactions ran at once, no assertion could tell whether each caller got its own answer or someone else's.

The settings tests have a similar gap. `SettingChangesAreCheckedByTheirValidators` asserts that "abc" and 10 are refused for `CharactersInTheReceiptLine`, that -1 and "x" are refused for `CasaConnectionTimeout`, that empty strings are refused for four settings, that a bare host is refused as `TAPI_ENDPOINT`, and that `PluginDescription` cannot be changed. Only the description check reads the value back after the refusal. For every other refused value, a validator that stored the bad value and then threw would still pass. The accepted side is covered by only two values, 11 and 0.

The file header says each test builds its own `EAManagement`, so setting changes never carry over. No test actually pins that down. Every test would still pass if two instances shared one settings store, as long as the tests happened to run in a lucky order.

I want the refused cases to become one data-driven `[Theory]`. Each case reads the value first, expects the `ArgumentException`, and then asserts that the value read back is the same as before. I put the setting type and the value in `InlineData`. Enum members and ints or strings are all valid attribute arguments, and the value parameter is typed `object`. The existing calls already pass both ints and strings to `SetValue`, and the file's comment says the int is stored as an object, so passing the boxed value through should reach the same validator.

I keep the existing imperative test as it is rather than folding it into the theory. The task is to sharpen coverage, not to loosen or reshuffle checks that already exist. The theory repeats those cases with the extra read-back check.

Take `CharactersInTheReceiptLine` with "abc" as an example. Today the test only asserts the throw. Under the theory it first reads "40", the default the first test pins, then expects the throw, then asserts "40" again. For `PluginDescription` with "changed", the before value is the long default text, and the new check is just the general form of the `StartsWith` that already follows that refusal. For `DEVICE_ADDRESS` with "", the before value is already "", so that case only proves the refusal does not break the read-back.

For accepted values I use a second theory that pairs the value passed in with the string `GetValueString` should return. The cases are 11 and 80 for the receipt width, since the comment says any integer above 10 is fine. For the timeout I use 0 and 30, since zero is the lowest accepted value and larger ones follow from that. I add a non-empty key, and a non-empty location id, which the empty-string refusal suggests is the only rule there.

I leave the endpoint out of `InlineData`, because I do not want to write a new address into the file. The endpoint is covered by the isolation test instead. That test uses `Plugin("key", TerminalApiEndpoint)`, so the already-probed local endpoint is set and then read back exactly.

The isolation test builds one configured plug-in and changes its receipt width to 11. It then builds a fresh `EAManagement("1")`. The configured instance must read back "key" and the local endpoint. The fresh one must still show an empty password, an endpoint different from the local one, and a width of "40". It also checks validation on both sides. The configured instance passes `ValidateSettings`. The fresh one still throws `EAException` with `EASettingInvalid`, the same outcome `ValidateSettingsNeedsTheApiKey` expects for a keyless instance. If a key set on one instance leaked into the other, that last assertion would fail.

For transactions, `Request` gains an optional `serviceId` parameter that defaults to "S1". Every existing call to `Request()` keeps producing exactly the same JSON, and the helper is private, so nothing outside the class is affected. The id is concatenated into the JSON text. I note in the summary comment that it must need no escaping, which is true of the short ids the tests use. I prefer this to building the object through the Nexo model types, because the current helper deliberately relies on deserialisation placing `PaymentRequest` into `Body`, and I do not want to change how the request is shaped.

The parallel test builds ids S1 to S8 with `Enumerable.Range` and `Select`, which needs `System.Linq` imported. It starts one transaction per id, each from its own plug-in, and awaits them with `Task.WhenAll`. `Task.WhenAll` returns results in the order of the input tasks, so `responses[i]` must carry `serviceIds[i]`, and each must report Success under `PaymentResponse`. Under the present helper all eight would say S1, and a swapped answer would go unnoticed. With `Request("S3")` the header now goes out with S3, and the third result must echo S3. I use separate plug-ins rather than one shared EFT object because it is unclear whether the EFT object is meant to run overlapping calls. Reuse is covered sequentially instead.

The sequential test takes one EFT object and runs a typed transaction with S1, a raw one with S2, and another typed one with S3. It then checks each answer's ServiceID. For the raw text it looks for the compact fragment `"ServiceID":"S2"`. The raw test already relies on the response being compact JSON without spaces. For the same reason I sharpen the raw test itself to look for `"MessageType":"Response"` and `"ServiceID":"S1"`, which is what the header copy should produce.

The failure test ends after the refused-connection case. I append a check that a plug-in pointed at the shared listener still gets Success afterwards. The port probe and the failed connection must not disturb the listener the rest of the class depends on. Finally, the header comment of the file gains a sentence saying that several tests call the API at once and that responses are matched to requests by ServiceID. Without that, the description of the shared listener would be incomplete.

@@ -3,9 +3,11 @@
  * changes, settings validation, and transactions sent to a local Terminal API. That API is started
  * once on a free loopback port and shared by the whole class, and it answers every request with
  * Success. Each test builds its own EAManagement, so setting changes never carry over between
- * tests.
+ * tests. Several tests call the API at the same time; each response is matched to its request by
+ * the ServiceID that the API copies back in the header.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -60,12 +62,14 @@
 
         /// <summary>
         /// A minimal request: a header plus an empty PaymentRequest, which lands in Body under its
-        /// own name.
+        /// own name. The ServiceID defaults to S1; tests that send several requests pass their own
+        /// so that each response can be matched to its request. It goes into the JSON text as it
+        /// is, so it must need no escaping.
         /// </summary>
-        private static SaleToPOIRequest Request()
+        private static SaleToPOIRequest Request(string serviceId = "S1")
         {
             return JsonConvert.DeserializeObject<SaleToPOIRequest>(
-                "{\"MessageHeader\": {\"MessageType\": \"Request\", \"ServiceID\": \"S1\", \"SaleID\": \"Sale1\", \"POIID\": \"P1\"}, \"PaymentRequest\": {}}");
+                "{\"MessageHeader\": {\"MessageType\": \"Request\", \"ServiceID\": \"" + serviceId + "\", \"SaleID\": \"Sale1\", \"POIID\": \"P1\"}, \"PaymentRequest\": {}}");
         }
 
         [Fact]
@@ -109,6 +113,42 @@
             Assert.StartsWith("Adyen Cloud connects", settings.GetValueString(SettingType.PluginDescription));
         }
 
+        [Theory]
+        [InlineData(SettingType.CharactersInTheReceiptLine, "abc")]
+        [InlineData(SettingType.CharactersInTheReceiptLine, 10)]
+        [InlineData(SettingType.CasaConnectionTimeout, -1)]
+        [InlineData(SettingType.CasaConnectionTimeout, "x")]
+        [InlineData(SettingType.RETAILER_ID, "")]
+        [InlineData(SettingType.DEVICE_ADDRESS, "")]
+        [InlineData(SettingType.Password, "")]
+        [InlineData(SettingType.LOC_ID, "")]
+        [InlineData(SettingType.TAPI_ENDPOINT, "terminal-api-test")]
+        [InlineData(SettingType.PluginDescription, "changed")]
+        public void RefusedValueLeavesTheSettingAsItWas(SettingType type, object value)
+        {
+            // A validator must refuse before anything is stored, so the value read back after the
+            // exception is the one read before it.
+            ISettingsService settings = new EAManagement("1").SettingsService;
+            string before = settings.GetValueString(type);
+            Assert.Throws<ArgumentException>(() => settings.SetValue(type, value));
+            Assert.Equal(before, settings.GetValueString(type));
+        }
+
+        [Theory]
+        [InlineData(SettingType.CharactersInTheReceiptLine, 11, "11")]
+        [InlineData(SettingType.CharactersInTheReceiptLine, 80, "80")]
+        [InlineData(SettingType.CasaConnectionTimeout, 0, "0")]
+        [InlineData(SettingType.CasaConnectionTimeout, 30, "30")]
+        [InlineData(SettingType.Password, "key", "key")]
+        [InlineData(SettingType.LOC_ID, "Store_POS", "Store_POS")]
+        public void AcceptedValueIsReadBackAsText(SettingType type, object value, string expected)
+        {
+            // Ints and strings alike are stored as objects and read back as their text.
+            ISettingsService settings = new EAManagement("1").SettingsService;
+            settings.SetValue(type, value);
+            Assert.Equal(expected, settings.GetValueString(type));
+        }
+
         [Fact]
         public void ValidateSettingsNeedsTheApiKey()
         {
@@ -119,6 +159,26 @@
             Assert.Equal(EAException.EAErrorCode.EASettingInvalid, error.ErrorCode);
             eaManagement.SettingsService.SetValue(SettingType.Password, "key");
             Assert.True(eaManagement.ValidateSettings());
+        }
+
+        [Fact]
+        public void SettingsOfOnePluginDoNotReachAnother()
+        {
+            // A key, an endpoint and a receipt width set on one instance leave a second instance
+            // at its defaults.
+            EAManagement changed = Plugin("key", TerminalApiEndpoint);
+            changed.SettingsService.SetValue(SettingType.CharactersInTheReceiptLine, 11);
+            var fresh = new EAManagement("1");
+            Assert.Equal("key", changed.SettingsService.GetValueString(SettingType.Password));
+            Assert.Equal(TerminalApiEndpoint, changed.SettingsService.GetValueString(SettingType.TAPI_ENDPOINT));
+            Assert.Equal("", fresh.SettingsService.GetValueString(SettingType.Password));
+            Assert.NotEqual(TerminalApiEndpoint, fresh.SettingsService.GetValueString(SettingType.TAPI_ENDPOINT));
+            Assert.Equal("40", fresh.SettingsService.GetValueString(SettingType.CharactersInTheReceiptLine));
+            // The fresh instance still has no key, so it fails validation while the changed one
+            // passes.
+            Assert.True(changed.ValidateSettings());
+            var error = Assert.Throws<EAException>(() => fresh.ValidateSettings());
+            Assert.Equal(EAException.EAErrorCode.EASettingInvalid, error.ErrorCode);
         }
 
         [Fact]
@@ -143,6 +203,40 @@
             // the absence of spaces can be checked directly.
             Assert.StartsWith("{\"SaleToPOIResponse\":{\"MessageHeader\":", response);
             Assert.Contains("\"PaymentResponse\":{\"Response\":{\"Result\":\"Success\"}}", response);
+            // The copied header shows up in the same compact form.
+            Assert.Contains("\"MessageType\":\"Response\"", response);
+            Assert.Contains("\"ServiceID\":\"S1\"", response);
+        }
+
+        [Fact]
+        public async Task ParallelTransactionsEachGetTheirOwnHeaderBack()
+        {
+            // Eight plug-ins use the one listener at the same time. Each sends its own ServiceID,
+            // and Task.WhenAll keeps the results in request order, so the i-th response must carry
+            // the i-th ServiceID and not that of another request.
+            string[] serviceIds = Enumerable.Range(1, 8).Select(i => "S" + i).ToArray();
+            SaleToPOIResponse[] responses = await Task.WhenAll(
+                serviceIds.Select(id => Plugin("key", TerminalApiEndpoint).GetEFT().ProcessTransactionAsync(Request(id))));
+            for (int i = 0; i < serviceIds.Length; i++)
+            {
+                Assert.Equal(serviceIds[i], responses[i].MessageHeader.ServiceID);
+                Assert.Equal("Success", (string)responses[i].Body["PaymentResponse"]["Response"]["Result"]);
+            }
+        }
+
+        [Fact]
+        public async Task OnePluginRunsSeveralTransactionsInARow()
+        {
+            // One EFT object serves typed and raw transactions one after another, and each answer
+            // belongs to the request just sent.
+            var eft = Plugin("key", TerminalApiEndpoint).GetEFT();
+            SaleToPOIResponse first = await eft.ProcessTransactionAsync(Request("S1"));
+            string second = await eft.ProcessTransactionRawAsync(Request("S2"));
+            SaleToPOIResponse third = await eft.ProcessTransactionAsync(Request("S3"));
+            Assert.Equal("S1", first.MessageHeader.ServiceID);
+            Assert.Contains("\"ServiceID\":\"S2\"", second);
+            Assert.Equal("S3", third.MessageHeader.ServiceID);
+            Assert.Equal("Success", (string)third.Body["PaymentResponse"]["Response"]["Result"]);
         }
 
         [Fact]
@@ -158,6 +252,10 @@
             string nothingListens = $"http://127.0.0.1:{FreeLoopbackPort()}/sync";
             var refused = await Assert.ThrowsAsync<EAException>(() => Plugin("key", nothingListens).GetEFT().ProcessTransactionAsync(Request()));
             Assert.Equal(EAException.EAErrorCode.FailedOperation, refused.ErrorCode);
+            // The refused connection leaves the shared listener alone: a plug-in pointed at it
+            // still gets its answer.
+            SaleToPOIResponse afterwards = await Plugin("key", TerminalApiEndpoint).GetEFT().ProcessTransactionAsync(Request());
+            Assert.Equal("Success", (string)afterwards.Body["PaymentResponse"]["Response"]["Result"]);
         }
     }
 }
